The event export describes its columns twice: once in the order of one long query string, and again as 25 attribute writes, each with a hand-typed column number. Nothing ties the two together. Adding, removing or moving a column means renumbering everything after it, and a slip puts one value under another's attribute without any error. We want the exported columns described in one place, with the query, the written attributes and the skipping of events without a device number all following from it. The query text, attribute names, their order, their values and the skipped events must stay exactly as they are.

The export for protocol events keeps two parallel descriptions of the same row. One is the select list inside a single long string literal passed to OracleCommand. The other is a run of WriteAttributeString calls, each pairing an attribute name with a literal ordinal from 0 to 24. The only link between them is that somebody counted correctly, and the comment above the query admits as much when it says the columns come in the order of the attributes written below.

The failure this invites is quiet. Suppose b.cardid and b.personid changed places in the string while the writes stayed put. An event with card 501 and person 72 would then be written with card_id 72 and person_id 501. Both are numeric identifiers, so nothing in the export would object, and the import would probably accept them too, since the header comment says Insert matches attributes by name. The wrong values would simply land in the target.

Inserting a column is just as awkward. If something new went in after b.msgtype, every ordinal from 7 upward would have to move by one, which is 18 edits to make one addition. The null check on column 4 is a third place that depends on the same count: anything inserted before the device number would make it test the wrong value and skip the wrong events.

So I want one ordered list in which each entry holds the attribute name and the SQL expression that fills it. The select list is joined from the expressions and the writing loop walks the same list by index. An entry's position then is its ordinal, and swapping the card and person entries moves the expression and the attribute together. With that order the same event still gets card_id 501 and person_id 72; only the order of the attributes changes.

An alternative is to keep the literal query and read each value by column name instead of by number. That removes the counting but still leaves two lists to keep in step, and the device number subquery has no alias today, so the SQL would need to change as well. Another is to derive everything from the existing field list of the conversion entity. That does not fit, because driver_instance_id is paired there with DRIVERID while the export deliberately writes the computed device number. I also do not want to rely on what a Field exposes. A small private list dedicated to this export is the more honest model.

The query text itself should not change. The present string separates columns with a comma, a carriage return and line feed, and seven spaces, and ends with the from clause on its own line after two spaces. If I join the expressions with exactly that separator and append the same ending, the command text comes out character for character as before. That matters on a table of events, because I then have no reason to wonder about a different execution plan or a different parse.

The device number subquery deserves its own constant. It is by far the longest expression, it carries the explanation about the union and rownum, and it identifies the column that decides whether an event is exported. The skip check can find its ordinal by looking for the entry with that expression, rather than repeating a 4. With the entries in today's order it is the fifth, so the lookup gives 4 and the check behaves the same.

There is one irregularity I have to carry over carefully. Columns 0 to 10 are read with plain GetValue, while columns 11 to 24 go through DbHelper.GetNullableValue before ToString. For the first group a database null becomes an empty string. For the second, the result depends on the helper, and I would have to check it before claiming the two are interchangeable. The request is for identical values, so each entry records which way it is read: the first eleven use the default and the remaining fourteen are marked. Calling ToString inside each branch also means I assume nothing about the helper's return type.

A concrete row shows the equivalence. Take an event with sourcedevid 17 and a subdevid row with sdn 17 and deviceno 3, and no history rows for it. Today ordinal 4 reads 3 and ordinal 10 reads 17, so the element carries driver_instance_id 3 and source_device_id 17. With the list, the entry at index 4 is driver_instance_id with the subquery and the entry at index 10 is source_device_id with b.sourcedevid, giving the same two attributes in the same positions. If no row has sdn 17, the subquery yields null and the event is skipped in both cases.

Static initialisation order needs attention. Static field initialisers in a C# class run in textual order, so the list has to be declared before the ordinal and the query text that are computed from it. The subquery is a compile-time constant, so its position is free, though placing it first reads best. Computing the query once per process is fine because it depends on nothing at run time.

If someone later removed the device number entry by mistake, FindIndex would return -1 and the null check would be asked about an invalid ordinal. I expect the reader to throw there, which is much better than silently testing some other column. I do not think an extra guard is worth adding for a mistake made inside the same private list.

While reading the subquery I notice that only the history branch filters out null device numbers, and that rownum = 1 has no ordering behind it. A source device with several matching rows therefore has no defined choice between them. That is a question of which number is right, not of how columns are described, and changing it could alter exported data. I leave the expression exactly as it is and keep its explanation beside it.

Nothing changes for callers. The exporter calls Export with the context and the exportProtocol flag, the importer calls Import with its context, and neither signature is touched. The new members are all private. The comments do have to follow the code: those that speak of fixed column numbers would become misleading, so the notes on reading nulls and on the device number move to where the columns are declared, and the header mentions the shared list.

A test should pin the generated command text against the current literal, since that one comparison covers the order, the separators and the subquery together. A second should export one event with a distinct value in every column and compare the attributes by name and order, so that any mismatch shows. Two more rows are worth having: one with a null card number, which must still give an empty card_id, and one whose device number is null, which must produce no element at all.

@@ -2,7 +2,9 @@
  * Transfers protocol events from BMSG into protocol.messages. When exportProtocol is set, Export
  * runs its own query instead of ConversionEntity.Select. That query computes one column: the
  * device number found for each event's source device, which is written as driver_instance_id.
- * Events with no device number are left out of the file. Import clears the target and streams the
+ * Events with no device number are left out of the file. ExportColumns is the only description of
+ * the exported columns: the select list and the written attributes are both produced from it.
+ * Import clears the target and streams the
  * file through ConversionEntity.Insert, which matches attributes to the field list by name.
  */
 using System.Collections.Generic;
@@ -59,6 +61,57 @@
 				new ConversionEntity.Field("person_present", "PERSONPRESENT", NpgsqlDbType.Numeric)
 			});
 
+		/// <summary>
+		/// Выражение запроса: номер устройства-источника события.
+		/// </summary>
+		// Looks up the deviceno for b.sourcedevid in the union of subdevid and those
+		// subdevid_history rows whose deviceno is not null. rownum = 1 limits it to one value
+		// when the union holds several rows for that sdn.
+		private const string DeviceNumberExpression =
+			"(select deviceno\r\n          from (select sdn, deviceno\r\n                  from subdevid\r\n                union\r\n                select sdn, deviceno\r\n                  from subdevid_history\r\n                 where deviceno is not null)\r\n         where sdn = b.sourcedevid and rownum = 1)";
+
+		/// <summary>
+		/// Выгружаемые столбцы в порядке запроса и атрибутов.
+		/// </summary>
+		// Entries marked true are read through DbHelper.GetNullableValue. The others use plain
+		// GetValue, where a null becomes an empty attribute. driver_instance_id takes the device
+		// number, even though the field list pairs this field with DRIVERID.
+		private static readonly List<ExportColumn> ExportColumns = new List<ExportColumn>()
+			{
+				new ExportColumn("gid", "b.gid"),
+				new ExportColumn("id", "b.id"),
+				new ExportColumn("session_id", "b.sessionid"),
+				new ExportColumn("server_session_id", "b.serversessionid"),
+				new ExportColumn("driver_instance_id", DeviceNumberExpression),
+				new ExportColumn("device_type_id", "b.devicetype"),
+				new ExportColumn("message_type_id", "b.msgtype"),
+				new ExportColumn("message_code_id", "b.msgcode"),
+				new ExportColumn("card_id", "b.cardid"),
+				new ExportColumn("person_id", "b.personid"),
+				new ExportColumn("source_device_id", "b.sourcedevid"),
+				new ExportColumn("date_time", "b.datetime", true),
+				new ExportColumn("comments", "b.comments", true),
+				new ExportColumn("videofile", "b.videofile", true),
+				new ExportColumn("camera_id", "b.camid", true),
+				new ExportColumn("server_id", "b.serv_id", true),
+				new ExportColumn("priority", "b.priority", true),
+				new ExportColumn("foreground_color", "b.fcolor", true),
+				new ExportColumn("background_color", "b.bcolor", true),
+				new ExportColumn("pass_type", "b.passtype", true),
+				new ExportColumn("full_text", "b.fulltext", true),
+				new ExportColumn("pass_id", "b.passid", true),
+				new ExportColumn("pass_number", "b.pass_number", true),
+				new ExportColumn("message_text", "b.msgtext", true),
+				new ExportColumn("person_present", "b.personpresent", true)
+			};
+
+		// The two fields below are computed from ExportColumns and must stay after it.
+		private static readonly int DeviceNumberOrdinal =
+			ExportColumns.FindIndex(column => column.Expression == DeviceNumberExpression);
+
+		private static readonly string ExportQuery =
+			"select " + string.Join(",\r\n       ", ExportColumns.ConvertAll(column => column.Expression)) + "\r\n  from bmsg b";
+
 		#region Функции сущности
 
 		/// <summary>
@@ -75,62 +128,32 @@
 					writer.WriteStartDocument();
 					writer.WriteStartElement(EntityName);
 
-					// Column 4 is a scalar subquery. It looks up the deviceno for b.sourcedevid in
-					// the union of subdevid and those subdevid_history rows whose deviceno is not
-					// null. rownum = 1 limits it to one value when the union holds several rows
-					// for that sdn. Every other column comes straight from bmsg, in the order of
-					// the attributes written below.
+					// The select list is built from ExportColumns, so the ordinal of a column in
+					// the reader is its index in that list.
 					using (var command =
 						new OracleCommand(
-							"select b.gid,\r\n       b.id,\r\n       b.sessionid,\r\n       b.serversessionid,\r\n       (select deviceno\r\n          from (select sdn, deviceno\r\n                  from subdevid\r\n                union\r\n                select sdn, deviceno\r\n                  from subdevid_history\r\n                 where deviceno is not null)\r\n         where sdn = b.sourcedevid and rownum = 1),\r\n       b.devicetype,\r\n       b.msgtype,\r\n       b.msgcode,\r\n       b.cardid,\r\n       b.personid,\r\n       b.sourcedevid,\r\n       b.datetime,\r\n       b.comments,\r\n       b.videofile,\r\n       b.camid,\r\n       b.serv_id,\r\n       b.priority,\r\n       b.fcolor,\r\n       b.bcolor,\r\n       b.passtype,\r\n       b.fulltext,\r\n       b.passid,\r\n       b.pass_number,\r\n       b.msgtext,\r\n       b.personpresent\r\n  from bmsg b",
+							ExportQuery,
 							context.Connection))
 					{
 						using (var reader = command.ExecuteReader())
 						{
 							while (reader.Read())
 							{
-								// Column 4 is null when neither table yields a device number for
+								// The device number is null when neither table yields one for
 								// the source device, and such events are skipped entirely.
 								// Example: sourcedevid 17 with a subdevid row (sdn 17, deviceno 3)
 								// is written with source_device_id 17 and driver_instance_id 3. If
 								// no row has sdn 17, the event never reaches the file.
-								if (!reader.IsDBNull(4))
+								if (!reader.IsDBNull(DeviceNumberOrdinal))
 								{
 									writer.WriteStartElement("messages");
-									// Columns 0 to 10 are read with plain GetValue. A null there
-									// comes back as DBNull.Value, whose ToString is an empty
-									// string, so the attribute is written empty rather than
-									// omitted.
-									writer.WriteAttributeString("gid", reader.GetValue(0).ToString());
-									writer.WriteAttributeString("id", reader.GetValue(1).ToString());
-									writer.WriteAttributeString("session_id", reader.GetValue(2).ToString());
-									writer.WriteAttributeString("server_session_id", reader.GetValue(3).ToString());
-									// driver_instance_id takes the computed device number from
-									// column 4, even though the field list pairs this field with
-									// DRIVERID. The query does not select DRIVERID at all.
-									writer.WriteAttributeString("driver_instance_id", reader.GetValue(4).ToString());
-									writer.WriteAttributeString("device_type_id", reader.GetValue(5).ToString());
-									writer.WriteAttributeString("message_type_id", reader.GetValue(6).ToString());
-									writer.WriteAttributeString("message_code_id", reader.GetValue(7).ToString());
-									writer.WriteAttributeString("card_id", reader.GetValue(8).ToString());
-									writer.WriteAttributeString("person_id", reader.GetValue(9).ToString());
-									writer.WriteAttributeString("source_device_id", reader.GetValue(10).ToString());
-									// From column 11 onward, every value passes through
-									// DbHelper.GetNullableValue before ToString.
-									writer.WriteAttributeString("date_time", DbHelper.GetNullableValue(reader, 11).ToString());
-									writer.WriteAttributeString("comments", DbHelper.GetNullableValue(reader, 12).ToString());
-									writer.WriteAttributeString("videofile", DbHelper.GetNullableValue(reader, 13).ToString());
-									writer.WriteAttributeString("camera_id", DbHelper.GetNullableValue(reader, 14).ToString());
-									writer.WriteAttributeString("server_id", DbHelper.GetNullableValue(reader, 15).ToString());
-									writer.WriteAttributeString("priority", DbHelper.GetNullableValue(reader, 16).ToString());
-									writer.WriteAttributeString("foreground_color", DbHelper.GetNullableValue(reader, 17).ToString());
-									writer.WriteAttributeString("background_color", DbHelper.GetNullableValue(reader, 18).ToString());
-									writer.WriteAttributeString("pass_type", DbHelper.GetNullableValue(reader, 19).ToString());
-									writer.WriteAttributeString("full_text", DbHelper.GetNullableValue(reader, 20).ToString());
-									writer.WriteAttributeString("pass_id", DbHelper.GetNullableValue(reader, 21).ToString());
-									writer.WriteAttributeString("pass_number", DbHelper.GetNullableValue(reader, 22).ToString());
-									writer.WriteAttributeString("message_text", DbHelper.GetNullableValue(reader, 23).ToString());
-									writer.WriteAttributeString("person_present", DbHelper.GetNullableValue(reader, 24).ToString());
+									for (var i = 0; i < ExportColumns.Count; i++)
+									{
+										var value = ExportColumns[i].UseNullableValue
+											? DbHelper.GetNullableValue(reader, i).ToString()
+											: reader.GetValue(i).ToString();
+										writer.WriteAttributeString(ExportColumns[i].AttributeName, value);
+									}
 									writer.WriteEndElement();
 								}
 							}
@@ -172,5 +195,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Выгружаемый столбец: атрибут xml и выражение запроса для него.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			public readonly string AttributeName;
+			public readonly string Expression;
+			public readonly bool UseNullableValue;
+
+			public ExportColumn(string attributeName, string expression, bool useNullableValue = false)
+			{
+				AttributeName = attributeName;
+				Expression = expression;
+				UseNullableValue = useNullableValue;
+			}
+		}
 	}
 }
